Every guide query that returns programmes, and both yes/no checks, spells out by hand how its answer and status come back from the TV service. The slot order, the status slot and the -1 on failure are repeated in eleven methods, and the checks also repeat their copy-back of the flag. A slip in any copy would still compile and could misread a reply. State these rules once for each kind of answer, so that another lookup form cannot get them wrong. Callers must see no difference: same signatures, remote names, function codes, value order, statuses and flag behaviour.

The methods I am looking at all do the same job in the same shape. Each creates a `MarshalHelperProxy`, pushes its inputs, pushes a slot for the answer, pushes a `ValueWrapper` around a local `ret`, calls `Run` with a remote name and a function code, and returns `ret` or -1. Only the inputs, the name, the code and the type of the answer really differ from one method to the next.

What bothers me is how much of that is protocol, not query. The answer slot goes in before the status slot in every one of these methods, and nothing but repetition enforces it. If someone writes a further form of `GetProgram` and pushes the status first, the compiler has no objection, and the reply would probably be unpacked into the wrong slots. The same goes for forgetting the -1 branch.

The guide is also the sort of class where new forms keep turning up. `GetProgramList` exists with the codes `FC_GETPROGRAMLIST`, `FC_GETPROGRAMLIST_2` and `FC_GETPROGRAMLIST_4`, and `GetProgram` with `FC_GETPROGRAM`, `FC_GETPROGRAM_4` and `FC_GETPROGRAM_5`. They share a remote name, so the code at the call is what tells them apart. I want that code and the inputs to stand out in each method instead of being buried between slot handling.

There are three answer shapes that recur. Four methods fill a `SortedDictionary<uint, TCProgramData>`: the split list, the single-service list, the CRID list and the list by genre. Four fill one `TCProgramData`: the three `GetProgram` forms and `GetPresentProgram`. Two return a flag through `ref bool exist`. The multi-service `GetProgramList` is alone with its map of maps, but its status handling is the same as the others.

So I write one private method per recurring shape, `RunForProgramMap`, `RunForProgram` and `RunForExistence`, and let all three end in `RunQuery`, which owns the status slot and the -1. The multi-service list pushes its own nested map and goes straight to `RunQuery`, because a wrapper with a single user would only add a hop.

I considered one generic runner taking the answer as a type parameter, which would be shorter. The trouble is that `PushOut` is called here with a map, a programme object and a `ValueWrapper`, so it is probably overloaded. Inside a generic method the argument would have the type of the parameter, and the call might bind to a different overload or to none. With a typed method per shape, the static type given to `PushOut` is exactly the one given today, so the same overload is chosen.

I also considered passing the enum member itself and casting inside the runner. Keeping the `(short)EFunctionCode_IServiceGuide...` cast at each call leaves the function code readable next to the remote name and makes the runner a plain pass-through. It also means I assume nothing about how that type is declared.

The inputs have one repetition worth removing too. The single-service `GetProgramList` and `CheckProgramExists` both push service, start and duration, in that order, and the remote side reads them by position. Start and duration are both `uint`, so swapping them compiles cleanly. `NewServiceWindowQuery` pushes the three once for both methods. I leave `GetProgramListByGenre` out of it, since its start and duration are `ulong` and it has no service, and widening or narrowing them would alter what is sent.

The pointers need care, because the slots refer to locals. In `RunQuery` the address of `ret` is taken, `Run` is called and `ret` is read, all within one frame, just as now. In `RunForExistence` the local `o0` sits in the calling frame, which stays alive until `RunQuery` has returned. No address outlives its variable. The public methods then hold no pointer of their own, so they no longer need the `unsafe` modifier; that is not part of a signature and callers cannot notice it.

The flag has its own subtlety. Today `o0` starts from the value the caller passes in, and `exist` is assigned from it after `Run` whatever the outcome. It would be tempting to set it to false on failure while I am here, but that would be a different result for a caller who relies on the present one. I keep the seed and the unconditional copy-back, and if `Run` throws, `exist` is still untouched, since the assignment comes after the call in both versions.

Take `GetProgramList(42, 1000, 3600, map)`. Under the present lines the inputs go in as 42, 1000, 3600, followed by the map and the status slot, under the name `GetProgramList` with `FC_GETPROGRAMLIST`. If `Run` succeeds and the service writes 0, the caller gets 0; if `Run` returns false, the caller gets -1. Under the new lines `NewServiceWindowQuery` pushes 42, 1000, 3600, `RunForProgramMap` pushes the map, `RunQuery` pushes the status, and the two outcomes are again 0 and -1.

Now take `CheckServiceInGroup(5, 7, ref exist)` with `exist` true going in. If `Run` returns false without writing the slot, the present lines return -1 and leave `exist` true. The new ones do the same, because `o0` is seeded with true and copied back before -1 is returned. If `Run` succeeds, the service writes false and a status of 0, both versions give 0 and `exist` becomes false.

One assumption has to be checked: `MarshalHelperProxy` should be a reference type, since it is now handed from method to method while slots accumulate in it. The way it is created and used suggests a class. If it turned out to be a struct holding its slot list by value, slots pushed in a called method could be lost, and I would have to pass it by reference.

A test should pin what goes over the wire, not the helpers. With a stand-in for the connection, I would record for each of the eleven methods the remote name, the function code, the order of inputs and the order of output slots, and compare them with today's. The overloads matter most there, since a swapped code between two `GetProgram` forms is the mistake most easily made while moving these calls. Then a failing `Run` should give -1 everywhere, and both checks should be tried with `exist` starting as true and as false.

@@ -46,102 +46,133 @@
         private string _interfaceName = "com.quavilor.IServiceGuide";
 
         /// <summary>
-        /// Fills the caller's map, keyed by a 32-bit value, with the programs for programId.
-        /// </summary>
-        public unsafe int GetSplitProgramList(TCProgramId programId, SortedDictionary<uint,TCProgramData> out_program_map)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushIn(programId);
-            helper.PushOut(out_program_map);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetSplitProgramList", (short)EFunctionCode_IServiceGuide.FC_GETSPLITPROGRAMLIST, false) ? ret : -1;
-        }
-
-        /// <summary>
-        /// Sends service, start and duration in that order; the remote side gets the three values
-        /// by position only.
-        /// </summary>
-        public unsafe int GetProgramList(ulong serviceId, uint startTime, uint duration, SortedDictionary<uint, TCProgramData> out_program_map)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        /// Starts a query about one service over a time window. Start and duration have the same
+        /// type and the remote side reads by position, so the order is set here for every such query.
+        /// </summary>
+        private static MarshalHelperProxy NewServiceWindowQuery(ulong serviceId, uint startTime, uint duration)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(serviceId);
             helper.PushIn(startTime);
             helper.PushIn(duration);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs a query whose inputs and answer slot are already pushed. The status slot always
+        /// goes in last, after the answer slot. Returns the remote status, or -1 when Run fails.
+        /// </summary>
+        private unsafe int RunQuery(MarshalHelperProxy helper, string functionName, short functionCode)
+        {
+            int ret = 0;
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+        }
+
+        /// <summary>
+        /// Runs a query that answers with a map of programs, filled into the caller's dictionary.
+        /// </summary>
+        private int RunForProgramMap(MarshalHelperProxy helper, string functionName, short functionCode, SortedDictionary<uint, TCProgramData> out_program_map)
+        {
             helper.PushOut(out_program_map);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST, false) ? ret : -1;
+            return RunQuery(helper, functionName, functionCode);
+        }
+
+        /// <summary>
+        /// Runs a query that answers with a single program, filled into the caller's object.
+        /// </summary>
+        private int RunForProgram(MarshalHelperProxy helper, string functionName, short functionCode, TCProgramData program)
+        {
+            helper.PushOut(program);
+            return RunQuery(helper, functionName, functionCode);
+        }
+
+        /// <summary>
+        /// Runs a query that answers yes or no. The slot is a local seeded from the caller's value,
+        /// and it is copied back whether or not Run succeeds.
+        /// </summary>
+        private unsafe int RunForExistence(MarshalHelperProxy helper, string functionName, short functionCode, ref bool exist)
+        {
+            bool o0 = exist;
+            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
+            int status = RunQuery(helper, functionName, functionCode);
+            exist = o0;
+            return status;
+        }
+
+        /// <summary>
+        /// Fills the caller's map, keyed by a 32-bit value, with the programs for programId.
+        /// </summary>
+        public int GetSplitProgramList(TCProgramId programId, SortedDictionary<uint,TCProgramData> out_program_map)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushIn(programId);
+            return RunForProgramMap(helper, "GetSplitProgramList", (short)EFunctionCode_IServiceGuide.FC_GETSPLITPROGRAMLIST, out_program_map);
+        }
+
+        /// <summary>
+        /// Sends service, start and duration in that order; the remote side gets the three values
+        /// by position only.
+        /// </summary>
+        public int GetProgramList(ulong serviceId, uint startTime, uint duration, SortedDictionary<uint, TCProgramData> out_program_map)
+        {
+            MarshalHelperProxy helper = NewServiceWindowQuery(serviceId, startTime, duration);
+            return RunForProgramMap(helper, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST, out_program_map);
         }
 
         /// <summary>
         /// Same remote name as the other GetProgramList overloads, but FC_GETPROGRAMLIST_2 selects
         /// the CRID form, with the string pushed as is.
         /// </summary>
-        public unsafe int GetProgramList(string crid, ECRIDType cridType, SortedDictionary<uint, TCProgramData> out_program_map)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgramList(string crid, ECRIDType cridType, SortedDictionary<uint, TCProgramData> out_program_map)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(crid);
             helper.PushIn(cridType);
-            helper.PushOut(out_program_map);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST_2, false) ? ret : -1;
+            return RunForProgramMap(helper, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST_2, out_program_map);
         }
 
         /// <summary>
         /// Sends the indicator and the reference program and fills the caller's program object.
         /// </summary>
-        public unsafe int GetProgram(EProgramIndicator indicator, TCProgramId referenceProgramId, TCProgramData program)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgram(EProgramIndicator indicator, TCProgramId referenceProgramId, TCProgramData program)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(indicator);
             helper.PushIn(referenceProgramId);
-            helper.PushOut(program);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM, false) ? ret : -1;
+            return RunForProgram(helper, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM, program);
         }
 
         /// <summary>
         /// Shares the name GetProgram; FC_GETPROGRAM_4 is the code for the reference-only form.
         /// </summary>
-        public unsafe int GetProgram(TCProgramId referenceProgramId, TCProgramData program)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgram(TCProgramId referenceProgramId, TCProgramData program)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(referenceProgramId);
-            helper.PushOut(program);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM_4, false) ? ret : -1;
+            return RunForProgram(helper, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM_4, program);
         }
 
         /// <summary>
         /// Adds a genre filter between indicator and program id; FC_GETPROGRAM_5 selects this form.
         /// </summary>
-        public unsafe int GetProgram(EProgramIndicator in_indicator, EFSatEventGenreType in_genre, TCProgramId in_program_id, TCProgramData out_program_data)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgram(EProgramIndicator in_indicator, EFSatEventGenreType in_genre, TCProgramId in_program_id, TCProgramData out_program_data)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(in_indicator);
             helper.PushIn(in_genre);
             helper.PushIn(in_program_id);
-            helper.PushOut(out_program_data);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM_5, false) ? ret : -1;
+            return RunForProgram(helper, "GetProgram", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAM_5, out_program_data);
         }
 
         /// <summary>
         /// The present program of the service is delivered into the caller's program object.
         /// </summary>
-        public unsafe int GetPresentProgram(ulong serviceId, TCProgramData program)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetPresentProgram(ulong serviceId, TCProgramData program)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(serviceId);
-            helper.PushOut(program);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetPresentProgram", (short)EFunctionCode_IServiceGuide.FC_GETPRESENTPROGRAM, false) ? ret : -1;
+            return RunForProgram(helper, "GetPresentProgram", (short)EFunctionCode_IServiceGuide.FC_GETPRESENTPROGRAM, program);
         }
 
         /// <summary>
@@ -172,19 +203,10 @@
         /// <summary>
         /// exist is seeded from the caller and copied back even when Run fails.
         /// </summary>
-        public unsafe int CheckProgramExists(ulong serviceId, uint startTime, uint duration, ref bool exist)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = exist;
-            helper.PushIn(serviceId);
-            helper.PushIn(startTime);
-            helper.PushIn(duration);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "CheckProgramExists", (short)EFunctionCode_IServiceGuide.FC_CHECKPROGRAMEXISTS, false);
-            exist = o0;
-            return ok ? ret : -1;
+        public int CheckProgramExists(ulong serviceId, uint startTime, uint duration, ref bool exist)
+        {
+            MarshalHelperProxy helper = NewServiceWindowQuery(serviceId, startTime, duration);
+            return RunForExistence(helper, "CheckProgramExists", (short)EFunctionCode_IServiceGuide.FC_CHECKPROGRAMEXISTS, ref exist);
         }
 
         /// <summary>
@@ -213,33 +235,24 @@
         /// <summary>
         /// Start and duration are 64-bit here, unlike the 32-bit ones in GetProgramList.
         /// </summary>
-        public unsafe int GetProgramListByGenre(ulong in_starttime, ulong in_duration, EFSatEventGenreType in_event_genre_type, SortedDictionary<uint, TCProgramData> out_program_map)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgramListByGenre(ulong in_starttime, ulong in_duration, EFSatEventGenreType in_event_genre_type, SortedDictionary<uint, TCProgramData> out_program_map)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(in_starttime);
             helper.PushIn(in_duration);
             helper.PushIn(in_event_genre_type);
-            helper.PushOut(out_program_map);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgramListByGenre", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLISTBYGENRE, false) ? ret : -1;
+            return RunForProgramMap(helper, "GetProgramListByGenre", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLISTBYGENRE, out_program_map);
         }
 
         /// <summary>
         /// Same copy-back pattern as CheckProgramExists, keyed by the two ushort ids.
         /// </summary>
-        public unsafe int CheckServiceInGroup(ushort freesatId, ushort groupId, ref bool exist)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = exist;
+        public int CheckServiceInGroup(ushort freesatId, ushort groupId, ref bool exist)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(freesatId);
             helper.PushIn(groupId);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "CheckServiceInGroup", (short)EFunctionCode_IServiceGuide.FC_CHECKSERVICEINGROUP, false);
-            exist = o0;
-            return ok ? ret : -1;
+            return RunForExistence(helper, "CheckServiceInGroup", (short)EFunctionCode_IServiceGuide.FC_CHECKSERVICEINGROUP, ref exist);
         }
 
         /// <summary>
@@ -262,16 +275,14 @@
         /// The multi-service GetProgramList fills a map of maps, outer key service id and inner key
         /// as in the single-service form; FC_GETPROGRAMLIST_4 selects it.
         /// </summary>
-        public unsafe int GetProgramList(List<ulong> servicesId, uint startTime, uint duration, SortedDictionary<ulong, SortedDictionary<uint, TCProgramData>> programMap)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+        public int GetProgramList(List<ulong> servicesId, uint startTime, uint duration, SortedDictionary<ulong, SortedDictionary<uint, TCProgramData>> programMap)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(servicesId);
             helper.PushIn(startTime);
             helper.PushIn(duration);
             helper.PushOut(programMap);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST_4, false) ? ret : -1;
+            return RunQuery(helper, "GetProgramList", (short)EFunctionCode_IServiceGuide.FC_GETPROGRAMLIST_4);
         }
 
         /// <summary>
